Every screen fade moves its alpha at a constant rate, so the overlay sets off at full speed and stops dead at the end. On long, slow fades such as the credits or the intro, that reads as a mechanical jolt. Callers should be able to ask for a softer fade that eases away from its starting alpha and settles gently into its final one, both on the shared default fade and on fades they create themselves. Existing calls must compile unchanged and look as they do today, and a softened fade must take the same time.

The look of a fade comes down to one line in the coroutine. Each frame it works out `percentage` as elapsed time over `transitionTime` and hands that straight to `Color.Lerp` between `startColor` and `endColor`. Elapsed time grows evenly, so alpha does too. There is no parameter on either `FadeAlpha` overload or either public `Fade` overload that lets a caller influence the shape of that ramp; they take only the end points, the time and, in one of each pair, a colour.

A constant rate is fine for a quick cut, and several callers use short times: the lantern scene fades over 0.35 seconds and the splash screen over 0.25. It is less kind to long fades. The intro clears from black over three seconds, and there the sudden start and the sudden stop are what the eye catches, because the speed jumps from nothing to full and back again. What is missing is a curve that is level at both ends.

The simplest approach would be to replace the linear ramp outright, but I don't want that. The fade is shared by the teleporter, the cinema player and the sequencer's camera fade, and some of those are probably timed by eye against other motion. Changing the midpoint behaviour of all of them at once is a visual change nobody has asked for at those places. So the softer look has to be something a caller opts into, with the present ramp as the default.

I also considered accepting an `AnimationCurve`. It is more flexible, but it lets a caller supply a curve that does not begin at 0 or end at 1, which would make the overlay jump at the ends, and it gives each caller a chance to invent a slightly different feel. A small enum, `FadeStyle`, with `Linear` and `Smooth` covers the need and keeps fades consistent across the game. A plain bool would work too, but a trailing `true` at a call site says nothing about what it means.

The style goes last as an optional parameter on all four public methods. Every existing call therefore binds to the same overload as before and gets `Linear`. There is no ambiguity between the three-number form and the colour form either, since a fourth argument is either a `Color` or a `FadeStyle`, and neither converts to the other. `Credits` and `Intro` make their own instances and call `Fade` on them, while most others go through `FadeAlpha`, so both routes have to carry the choice.

For the curve itself I use `Mathf.SmoothStep(0f, 1f, percentage)`, which Unity already provides. It clamps its input, as `Color.Lerp` does, so a frame that lands past the end of the transition still gives exactly the end colour. I put the mapping in a small private helper, `ApplyStyle`, beside the coroutine, so the line that sets the colour stays readable and the elapsed-time arithmetic is untouched. For `Linear` the helper returns its argument as it came in.

Take a fade from 1 to 0 over one second. A quarter of a second in, `percentage` is 0.25 and the present line gives an alpha of 0.75. With `Linear` that remains 0.75. With `Smooth` the eased share is 0.15625, so alpha is 0.84375 and the screen has barely begun to clear. At half a second both give 0.5. At three quarters the linear alpha is 0.25 while the smooth one is 0.15625, already close to its resting value and slowing down.

Duration matters as much as shape, because the teleporter utility loops until `IsFullyFaded` turns true or `IsFaded` turns false. Since the curve only reshapes the colour and never feeds back into `percentage`, the point at which the transition completes is still decided by time alone. A smooth fade simply spends more of that time near each end, so a caller who wants the same impression of speed in the middle may wish to pass a slightly longer time.

A transition time of 0 is the one case where the style means nothing. That branch writes the end alpha at once and never starts the coroutine, and the intro relies on it to begin on solid black. I leave the behaviour alone and extend the comment there, so nobody wonders why the parameter is ignored. The parameter documentation on the colour overloads needs to exist as well, as the shared one has no summary at present.

A test should pin down the mapping and the defaults. With no style given, a quarter of the way through a fade from 0 to 1 the alpha should sit at 0.25; with `Smooth` it should be about 0.156, and both should meet at 0.5 halfway and at 1 on completion. It is worth checking the downward direction too, along with a zero-time fade under `Smooth`, which should land on its end alpha immediately.

@@ -5,6 +5,17 @@
 
 public class ScreenFade
 {
+    /// <summary>
+    /// How the overlay's alpha moves from the start to the end of a fade.
+    /// </summary>
+    public enum FadeStyle
+    {
+        /// <summary>Alpha changes at a constant rate.</summary>
+        Linear,
+        /// <summary>Alpha starts and finishes gently, and changes fastest halfway through.</summary>
+        Smooth
+    }
+
     private static ScreenFade defaultFade;
 
     private ScreenFade(string name, bool persistent, int depth = 10)
@@ -59,15 +70,24 @@
     /// <param name="start">Start.</param>
     /// <param name="end">End.</param>
     /// <param name="transitionTime">Transition time.</param>
-    public static ScreenFade FadeAlpha(float start, float end, float transitionTime)
-    {
-        DefaultFade.Fade(start, end, transitionTime);
+    /// <param name="style">How the alpha moves between start and end.</param>
+    public static ScreenFade FadeAlpha(float start, float end, float transitionTime, FadeStyle style = FadeStyle.Linear)
+    {
+        DefaultFade.Fade(start, end, transitionTime, style);
         return DefaultFade;
     }
 
-    public static ScreenFade FadeAlpha(float start, float end, float transitionTime, Color color)
-    {
-        DefaultFade.Fade(start, end, transitionTime, color);
+    /// <summary>
+    /// Fades the alpha of the default fade effect from 'start' to 'end' using the provided color.
+    /// </summary>
+    /// <param name="start">Start.</param>
+    /// <param name="end">End.</param>
+    /// <param name="transitionTime">Transition time.</param>
+    /// <param name="color">Color of the overlay; its alpha is ignored.</param>
+    /// <param name="style">How the alpha moves between start and end.</param>
+    public static ScreenFade FadeAlpha(float start, float end, float transitionTime, Color color, FadeStyle style = FadeStyle.Linear)
+    {
+        DefaultFade.Fade(start, end, transitionTime, color, style);
         return DefaultFade;
     }
 
@@ -152,16 +172,22 @@
     /// <param name="start">Start.</param>
     /// <param name="end">End.</param>
     /// <param name="transitionTime">Transition time.</param>
-    public Graphic Fade(float start, float end, float transitionTime)
+    /// <param name="style">How the alpha moves between start and end.</param>
+    public Graphic Fade(float start, float end, float transitionTime, FadeStyle style = FadeStyle.Linear)
     {
         // Uses the overlay's current RGB; only alpha is animated.
-        return Fade(start, end, transitionTime, CameraOverlayImage.color);
+        return Fade(start, end, transitionTime, CameraOverlayImage.color, style);
     }
 
     /// <summary>
     /// Fades the alpha of this instance's overlay from start to end over the time specified using the provided color.
     /// </summary>
-    public Graphic Fade(float start, float end, float transitionTime, Color color)
+    /// <param name="start">Start.</param>
+    /// <param name="end">End.</param>
+    /// <param name="transitionTime">Transition time.</param>
+    /// <param name="color">Color of the overlay; its alpha is ignored.</param>
+    /// <param name="style">How the alpha moves between start and end.</param>
+    public Graphic Fade(float start, float end, float transitionTime, Color color, FadeStyle style = FadeStyle.Linear)
     {
         Color newC = new Color(color.r, color.g, color.b, start);
         CameraOverlayImage.color = newC;
@@ -179,7 +205,8 @@
             fadeRoutine = null;
         }
 
-        // A time of 0 sets the end alpha right away rather than starting a coroutine.
+        // A time of 0 sets the end alpha right away rather than starting a coroutine, so the style
+        // has no effect then.
         if (transitionTime == 0)
         {
             newC.a = end;
@@ -189,13 +216,27 @@
         {
             // The coroutine runs on the overlay Image and uses unscaled time, so the fade runs
             // during a pause but stops if the overlay is disabled or destroyed.
-            fadeRoutine = CameraOverlayImage.StartCoroutine(Fade(CameraOverlayImage, start, end, transitionTime, true));
+            fadeRoutine = CameraOverlayImage.StartCoroutine(Fade(CameraOverlayImage, start, end, transitionTime, true, style));
         }
 
         return CameraOverlayImage;
     }
 
-    private IEnumerator Fade(Graphic graphic, float start, float end, float transitionTime, bool unscaled = false)
+    /// <summary>
+    /// Turns the share of the transition time that has passed into the share of the alpha change to show.
+    /// </summary>
+    private static float ApplyStyle(float percentage, FadeStyle style)
+    {
+        if (style == FadeStyle.Smooth)
+        {
+            // Level at both ends, so the fade does not jolt as it starts or stops.
+            return Mathf.SmoothStep(0f, 1f, percentage);
+        }
+
+        return percentage;
+    }
+
+    private IEnumerator Fade(Graphic graphic, float start, float end, float transitionTime, bool unscaled = false, FadeStyle style = FadeStyle.Linear)
     {
         float enterTime = (unscaled) ? Time.unscaledTime : Time.time;
         float timeSinceStart = ((unscaled) ? Time.unscaledTime : Time.time) - enterTime;
@@ -211,7 +252,7 @@
             timeSinceStart = ((unscaled) ? Time.unscaledTime : Time.time) - enterTime;
             percentage = timeSinceStart / transitionTime;
 
-            graphic.color = Color.Lerp(startColor, endColor, percentage);
+            graphic.color = Color.Lerp(startColor, endColor, ApplyStyle(percentage, style));
             yield return new WaitForEndOfFrame();
         }
 
